The table only answers which government-gateway class a document type belongs to. Nothing answers the reverse: which document types belong to a given class. Callers that want, for example, every type that submits as CSSZ_NEM_PRI have to scan the dictionary themselves. Provide that reverse lookup from the same table.

The static constructor fills `_typesOfGovtalk` with one entry per ETypes value and then publishes it as `TypesOfGovTalk`. Callers read it with the indexer, so each lookup goes from a document type to its GOVTALK_CLASSES value. The mapping is many-to-one. Twelve Pvpoj types share CSSZ_PVPOJ. The Osvc types share CSSZ_OSVC_PRE. HZUPN20 sits next to the seven Nempri types under CSSZ_NEM_PRI. So the question "which document types go out under this class" is natural, but the type offers no answer. Every caller that needs it would write its own loop over the dictionary, and the loops could return the types in different orders.

I want a public static method on the class. It takes a GOVTALK_CLASSES value and returns the ETypes values mapped to it. I considered building a reverse dictionary in the static constructor next to the forward one. The comment on `TypesOfGovTalk` says plainly that the dictionary is not read-only and that changes to it affect lookups for the whole process. A reverse table built once would go stale the moment someone changed the forward one. So the method scans `_typesOfGovtalk` on each call. The table has a few dozen entries, so the scan is cheap, and the answer always matches what the indexer returns.

Dictionary enumeration order is not part of its contract. I sort the result, which for an enum means by underlying value, so the order is stable. The method returns a new list on each call, so a caller that changes the result cannot alter the shared table. A class that no type maps to gives an empty list, not an exception, since "no types" is a valid answer here. The existing indexer and its KeyNotFoundException stay exactly as they are, so the current lookups in submission sending and parser creation are unaffected. The file header describes what the class publishes, so it should mention the reverse lookup too.

Examples. Today, CSSZ_DZDPN can only be answered by scanning, which yields DZDPN20 and DZDPN20V2. With the method, the call returns those two, ordered by enum value. CSSZ_NEM_PRI returns eight values: the seven Nempri types plus HZUPN20. A test should check those counts, the empty result for an unmapped class, and that changing the returned list leaves `TypesOfGovTalk` unchanged.

@@ -4,6 +4,8 @@
  * for example, every Pvpoj type from Pvpoj09 to Pvpoj25 goes to CSSZ_PVPOJ, and every Osvc type
  * goes to CSSZ_OSVC_PRE. Reading an ETypes value that is not listed with the indexer throws
  * KeyNotFoundException, so callers that may meet such a value need TryGetValue or ContainsKey.
+ * GetTypesOfGovTalkClass answers the reverse question: it lists every ETypes value that maps to a
+ * given GOVTALK_CLASSES value, sorted by enum value, and returns an empty list for a class with none.
  */
 namespace NorreMex.Helpers
 {
@@ -24,6 +26,24 @@
         /// it changes lookups for the whole process.
         /// </summary>
         public static Dictionary<ETypes, GOVTALK_CLASSES> TypesOfGovTalk { get; private set; }
+
+        /// <summary>
+        /// Returns a new list of every ETypes value mapped to the given class, sorted by enum value.
+        /// The table is scanned on each call, so the result always agrees with TypesOfGovTalk.
+        /// </summary>
+        public static List<ETypes> GetTypesOfGovTalkClass(GOVTALK_CLASSES govtalkClass)
+        {
+            List<ETypes> types = new List<ETypes>();
+            foreach (KeyValuePair<ETypes, GOVTALK_CLASSES> pair in _typesOfGovtalk)
+            {
+                if (pair.Value == govtalkClass)
+                {
+                    types.Add(pair.Key);
+                }
+            }
+            types.Sort();
+            return types;
+        }
 
         /// <summary>
         /// The runtime runs this once, before the first use of the class. The order matters: the
